When earlier years are cut at the Stichtag, an earlier year that begins after the matching day gives a period that ends before it begins. Stichtag 2023-03-31 also misses 2022-03-31 if the earlier year ends on 2022-12-10. Such a late-starting year should end the walk back, and the cut should fall on the matching day, so that year comparisons cover the right range.

Two weaknesses meet where `dtEnde` gets its day. The `else if` only takes over `stichtag.Day` when the month has strictly more days than that, so a Stichtag on the last day of a month of equal length is rejected. The month-end branch above it does not help unless `Vj.Endedatum` is a month-end too. In addition, nothing compares the finished `dtEnde` with `Vj.Beginndatum`, although `dtEnde` limits the period when `bisStichtagVorjahre` is set.

Take Stichtag 2023-03-15 and an earlier year from 2022-03-20 to 2022-12-31. Once `dtEnde` lies in March 2022, the present lines set it to 2022-03-15, and the period would run from 03-20 back to 03-15. With the new check the walk stops there. Now take Stichtag 2023-03-31 and a year ending on 2022-12-10. The first condition fails on day 10 and the second on 31 > 31, so `dtEnde` keeps the day it arrived with, probably the 10th. Under the new lines it becomes 2022-03-31.

I limit the day with `Math.Min` instead of only turning `>` into `>=`. For Stichtag 2024-02-29 and a year ending on 2023-12-10, `>=` would still fail on 28 against 29, while the limited day gives 2023-02-28. The comparison with `Vj.Endedatum` stays, so a matching day beyond the year's end still leaves `dtEnde` alone. The new check has to come after the day is set, because only then is the final date known. I use `break` and not a skip, since this loop already ends the walk that way and a gap in the row of years would be harder to interpret.

Callers that cut earlier years can therefore get fewer periods than before, which the summary of `GetZeitraeumeStichtag` should say. Without `bisStichtagVorjahre` the new check never applies. Tests should pin down the three examples above, plus a year that begins exactly on the matching day, which must remain as a one-day period.

@@ -236,16 +236,23 @@
 							break;
 						}
 						// Sets the day. Both month-ends: Stichtag 2023-03-31 turns the clamped
-						// 2022-03-30 into 2022-03-31. Otherwise the Stichtag's day is used where
-						// the month is long enough and the year still covers it: Stichtag
+						// 2022-03-30 into 2022-03-31. Otherwise the Stichtag's day, limited to the
+						// length of the month, is used if the year still covers it: Stichtag
 						// 2023-03-15 gives 2022-03-15.
+						int tagVj = Math.Min(stichtag.Day, DateTime.DaysInMonth(dtEnde.Year, dtEnde.Month));
 						if (stichtag.Day == DateTime.DaysInMonth(stichtag.Year, stichtag.Month) && Vj.Endedatum.Day == DateTime.DaysInMonth(Vj.Endedatum.Year, Vj.Endedatum.Month))
 						{
 							dtEnde = new DateTime(dtEnde.Year, dtEnde.Month, DateTime.DaysInMonth(dtEnde.Year, dtEnde.Month));
 						}
-						else if (DateTime.DaysInMonth(dtEnde.Year, dtEnde.Month) > stichtag.Day && Vj.Endedatum >= new DateTime(dtEnde.Year, dtEnde.Month, stichtag.Day))
-						{
-							dtEnde = new DateTime(dtEnde.Year, dtEnde.Month, stichtag.Day);
+						else if (Vj.Endedatum >= new DateTime(dtEnde.Year, dtEnde.Month, tagVj))
+						{
+							dtEnde = new DateTime(dtEnde.Year, dtEnde.Month, tagVj);
+						}
+						// A year that begins only after the matching day stops the walk as well;
+						// its period would end before it begins.
+						if (bisStichtagVorjahre && dtEnde < Vj.Beginndatum)
+						{
+							break;
 						}
 						// dtEnde only limits the period when bisStichtagVorjahre is set; otherwise
 						// the whole earlier year is used.
@@ -283,7 +290,8 @@
 
 		/// <summary>
 		/// Like GetZeitraeume, but the current year runs only up to the Stichtag, and earlier years
-		/// can be cut at the matching day and can be split into months.
+		/// can be cut at the matching day and can be split into months. With that cut, an earlier
+		/// year that begins after the matching day is left out, and so are all years before it.
 		/// </summary>
 		public List<CalcZeitraum> GetZeitraeumeStichtag(ManagerPool managerPool, IEnumerable<Mandant> mandanten, DateTime stichtag, int anzahlVorjahre, bool bisStichtagVorjahre, bool monate, IEnumerable<KontenwertArt> wertArten, Kontenwert kontenwert, bool konsoOrgValues, out long kontenplan)
 		{
